Data labels that show a percentage alongside the category or value drop the source cell's number format, so a date category appears as a raw serial number. Those parts should keep their own cell formatting, still without taking on the label's percentage format, so labels stay readable.

For both the category and the value, the present code looks up the format stored for that index in CatFormats or DataFormats, then starts fmt at null and fills it only when ShowPercents is off. The comment gives the motive: the percent format must not be applied to the category. The condition goes further than that, though. It discards the label's NumberFormat and also CatFormat or DataFormat, which have nothing to do with the percentage, and ClosePopup receives null.

Take a category holding 39448 whose cell format is yyyy-mm-dd, on a label with ShowPercents on and NumberFormat 0%. Today fmt is null, so the category most likely prints as the plain number 39448. With the cell format passed through, it reads 2008-01-01. Likewise a value of 1234.5 in a cell formatted #,##0.00 goes to ClosePopup with null today, and would become 1,234.50 in a culture with those separators.

I use CatFormat and DataFormat directly when percentages are on, and leave the FinalCleanup call as it is when they are off. Simply removing the condition would be wrong: LabelOptions.NumberFormat would go back into the choice, and the 0% meant for the percentage could reach the category, which is what the existing comment guards against. Calling FinalCleanup with an empty label format might give the same result, but its handling of that case would have to be checked, and the cell format is already at hand.

If no cell format was stored, fmt should still end up null and the text stays as it is now. The value block also formats a value that it does not append when ShowValues is off; that stays, and so does the return of null when ClosePopup gives null. No signature changes, so SomeEndpoints keeps calling OneInOneOut and AddDistinct as before; only the drawn text differs. Tests should pin a date category and a formatted value with percentages on, the same labels with percentages off, and a cell without a format.

@@ -175,10 +175,14 @@
 								string[] CatFormats = SeriesList[LabelSeries].CategoriesFormats;
 								if (CatFormats != null && LabelIndex >= 0 && LabelIndex < CatFormats.Length) CatFormat = CatFormats[LabelIndex];
 
-								string fmt = null;
-								// When percentages are shown, the category is formatted with no
-								// number format, so the percent format is not applied to it.
-								if (!LabelOptions.LabelOptions.ShowPercents) fmt = SomeEndpoints.FinalCleanup(LabelOptions.NumberFormat, CatFormat, Layer);
+								// When percentages are shown, the label's number format is meant for
+								// the percentage, so the category uses only the format of its own
+								// cell. Without one it is formatted with no number format.
+								string fmt;
+								if (LabelOptions.LabelOptions.ShowPercents)
+									fmt = CatFormat;
+								else
+									fmt = SomeEndpoints.FinalCleanup(LabelOptions.NumberFormat, CatFormat, Layer);
 								TRichString trs = ClosePopup(Val2, fmt, ct);
 								if (trs == null) return null; //do not allow splitting the text from the marker.
 								Rt += trs;
@@ -209,8 +213,13 @@
 								string[] DataFormats = SeriesList[LabelSeries].DataFormats;
 								if (DataFormats != null && LabelIndex >= 0 && LabelIndex < DataFormats.Length) DataFormat = DataFormats[LabelIndex];
 
-								string fmt = null;
-								if (!LabelOptions.LabelOptions.ShowPercents) fmt = SomeEndpoints.FinalCleanup(LabelOptions.NumberFormat, DataFormat, Layer);
+								// Same rule as for the category: the percent format is not applied
+								// to the value, but the format of its own cell is kept.
+								string fmt;
+								if (LabelOptions.LabelOptions.ShowPercents)
+									fmt = DataFormat;
+								else
+									fmt = SomeEndpoints.FinalCleanup(LabelOptions.NumberFormat, DataFormat, Layer);
 								TRichString trs = ClosePopup(DataValues[LabelIndex], fmt, ct);
 								if (trs == null) return null; //do not allow splitting the text from the marker.
 								if (ShowValues) Rt += trs;
